The order lines handed to payment do not always match the amount due. When rounding changes the total and no line is discountable, those lines still add up to the unrounded figure. When the difference is larger than the discountable lines are worth, one of them drops below zero, and several zero-priced discountable lines make the calculation fail outright. For any amount due of zero or more, the payment lines should add up to it, with no line pushed negative. Discountable lines should still bear the reduction first, and the order totals should stay as they are.

GetOrderDetails produces two things that have to agree: the amount due in orderAmt, and the lines in orderDataForPay. After rounding, orderDiscAmt is reset to amtBeforeMath minus orderAmt, so it holds the chosen discount and the rounding difference together. That combined figure is then taken off the lines collected in discFoods, and off nothing else. The cause of every failure here is that the rounding difference belongs to the whole order, while only the discountable lines are ever asked to bear it.

The simplest failure needs no discount at all. Take one line of 23.47 whose DiscFlag is not "Y", and rounding that brings the amount down to 23. orderDiscAmt becomes 0.47, the block is entered, and the foreach has nothing to visit because discFoods is empty. The payment line stays at 23.47 while the order asks for 23. With the new lines the discountable group returns the 0.47 untouched, the other group takes it, and the line becomes 23 with its unit price derived from that.

The second failure appears when the discount already uses up the discountable goods. Say a discountable line is worth 30, another line 70.47, and the discount is 30, leaving 70.47 to be rounded down to 70. orderDiscAmt is now 30.47. The only discountable line is also the last one, so it takes the full remainder and ends at −0.47, with a negative unit price. Under the new lines it gives 30 and stops at 0, and the remaining 0.47 comes off the other line, which becomes 70. The two now add up to the amount due.

The third is an exception. If two discountable lines both have price zero, orderCanDiscAmt is zero, and the first of them divides its SaleAmt by it as soon as rounding on some other line leaves a difference. Decimal division by zero throws, so the totals calculation stops halfway. A discountable line with no quantity has a similar problem at the step that derives SalePrice from SaleQty. Neither kind of line can carry a share, so the new code leaves both out of the split and keeps them unchanged on the payment copy.

I keep the discountable lines first in the queue and do not spread rounding evenly over everything. An even spread would also add up, but it would alter the prices of non-discountable goods on every ordinary rounded order, where today they are left alone. Goods marked as not discountable should move only when there is no other place for the difference. The chosen discount is probably already held to the discountable amount before this point, so what spills over is in practice the rounding part.

Another option is to skip the split when no line is discountable and let the payment side absorb the gap. That would leave the mismatch in the data and push the same question onto whoever reads orderDataForPay. Changing the rounding itself is no better, since the customer is meant to be charged the rounded figure. The place to fix this is the split, because that is where the two results drift apart.

Both groups need the same arithmetic, so I move it into one private method, ShareDiscAmt, which takes a group of lines and an amount and returns what the group cannot carry. Calling it for the discountable lines and then for the rest with the returned amount states the rule in two lines. The cap is the smaller of the amount and the group's own total. A negative amount, which rounding up produces, is always the smaller, so a group with any worth takes it whole, just as the discountable lines absorb it today.

The shares are now measured against the sum of SaleAmt in the group. At present the divisor is orderCanDiscAmt, which is quantity times price, while the numerator is SaleAmt. Where the two bases agree, nothing changes: a discount of 10 over lines of 30 and 20 still takes 6 and 4, leaving 24 and 16. Where a line's stored amount differs from quantity times price, the new basis is the one that adds up. I also multiply before dividing, so that a group giving up its entire worth does not leave a tiny negative residue on its last line.

The last line of a group still takes the remainder, which is what makes the shares sum exactly despite inexact division. The difference is that it is now the last line able to carry a share, not merely the last one collected.

The extra JSON copies of the discountable lines go away. orderDataForPay is already a deep copy of orderData with the same positions, so the two groups can hold its elements directly, and a reduced amount is in place as soon as it is set. orderData itself is still never written by the split. Lines that are skipped in the totals stay out of both groups, because a line is put into a group only where its amount is counted.

What a caller can notice is confined to the payment lines. A non-discountable line may now carry a slightly changed SaleAmt and SalePrice when the discountable ones cannot hold the rounding. orderAmt, orderDiscAmt, orderCanDiscAmt and orderUnDiscAmt are computed exactly as before, and the order screen keeps calling GetOrderDetails with no arguments. It still has to be checked that nothing downstream corrects for the old gap by itself, since that would now count it twice. An order whose net amount is itself negative is outside this change: its excess stays unplaced.

Tests should compare the sum of SaleAmt in orderDataForPay with orderAmt for each case above: no discountable line, a used-up discountable line beside another, and two zero-priced discountable lines beside a priced one. They should also assert that no payment line is negative. One case with rounding up and no discountable line covers the opposite sign, and the 30 and 20 example pins the ordinary split so that it cannot shift unnoticed. Finally, orderData should be checked to hold its own prices afterwards.

@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Only lines with DiscFlag "Y" whose SalePrice still equals SalePrice1 count here; the
-        /// order discount is limited to and spread over these lines.
+        /// order discount is limited to these lines, and the rounding difference goes to them first.
         /// </summary>
         public decimal orderCanDiscAmt;
 
@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Rebuilds every total from orderData, then applies the order discount and the rounding
-        /// rule, and writes discounted copies of the discountable lines into orderDataForPay.
+        /// rule, and takes the difference off the lines in orderDataForPay, so that they add up to
+        /// orderAmt. Discountable lines bear it first, the others only what is left over.
         /// orderData itself is left at its own prices.
         /// </summary>
         public void GetOrderDetails()
@@ -210,9 +211,10 @@
             // A JSON round trip makes a deep copy, so changing line prices in orderDataForPay does
             // not alter the displayed orderData.
             orderDataForPay = JsonConvert.DeserializeObject<List<TDFoodInfo>>(JsonConvert.SerializeObject(orderData));
-            // Keyed by the line's index in orderData, so each discounted copy can replace the same
-            // position in orderDataForPay.
-            Dictionary<int, TDFoodInfo> discFoods = new Dictionary<int, TDFoodInfo>();
+            // Both lists hold the payment copies themselves, so a share taken off a line is in
+            // orderDataForPay at once.
+            List<TDFoodInfo> discFoods = new List<TDFoodInfo>();
+            List<TDFoodInfo> otherFoods = new List<TDFoodInfo>();
             GrosalAmt = 0m;
             orderAmtWithNotDisc = 0m;
             orderCanDiscAmt = 0m;
@@ -231,11 +233,12 @@
                     if (orderData[index].DiscFlag.ToUpper() == "Y" && orderData[index].SalePrice == orderData[index].SalePrice1)
                     {
                         orderCanDiscAmt += orderData[index].SaleQty * orderData[index].SalePrice;
-                        discFoods.Add(index, JsonConvert.DeserializeObject<TDFoodInfo>(JsonConvert.SerializeObject(orderData[index])));
+                        discFoods.Add(orderDataForPay[index]);
                     }
                     else
                     {
                         orderUnDiscAmt += orderData[index].SaleQty * orderData[index].SalePrice;
+                        otherFoods.Add(orderDataForPay[index]);
                     }
                     // orderAmt sums each line's SaleAmt, while the split totals above use quantity
                     // × price.
@@ -291,33 +294,11 @@
             orderDiscAmt = amtBeforeMath - orderAmt;
             if (orderDiscAmt != 0m)
             {
-                decimal sharedDiscAmt = 0m;
-                int discIndex = 0;
-                foreach (KeyValuePair<int, TDFoodInfo> item in discFoods)
-                {
-                    decimal itemDiscAmt;
-                    // The last line takes the remainder, so the shares add up to exactly
-                    // orderDiscAmt despite the inexact division in the proportional branch.
-                    if (discIndex == discFoods.Count - 1)
-                    {
-                        itemDiscAmt = orderDiscAmt - sharedDiscAmt;
-                        item.Value.SaleAmt -= itemDiscAmt;
-                    }
-                    else
-                    {
-                        // Each other line's share is proportional to its amount. With a discount
-                        // of 10 over lines of 30 and 20 (orderCanDiscAmt 50), the first line gets
-                        // 6 and drops to 24, and the last gets 10 − 6 = 4 and drops to 16.
-                        itemDiscAmt = item.Value.SaleAmt / orderCanDiscAmt * orderDiscAmt;
-                        item.Value.SaleAmt -= itemDiscAmt;
-                    }
-                    // The unit price is derived back from the reduced amount, so SalePrice ×
-                    // SaleQty matches SaleAmt on the payment copy.
-                    item.Value.SalePrice = item.Value.SaleAmt / item.Value.SaleQty;
-                    sharedDiscAmt += itemDiscAmt;
-                    discIndex++;
-                    orderDataForPay[item.Key] = item.Value;
-                }
+                // Rounding can ask for more than the discountable lines are worth, or come up when
+                // there are none; the other lines then take what is left. Example: lines of 30
+                // (discountable) and 70.47 with a difference of 30.47 end at 0 and 70.
+                decimal leftDiscAmt = ShareDiscAmt(discFoods, orderDiscAmt);
+                ShareDiscAmt(otherFoods, leftDiscAmt);
             }
         }
 
@@ -345,6 +326,43 @@
                     mathAmt = Math.Floor(mathAmt);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes discAmt off the payment lines in proportion to their SaleAmt, but never more than
+        /// they add up to, and returns the part they cannot carry. A negative discAmt, left by
+        /// rounding up, is added to the lines in the same way.
+        /// </summary>
+        private decimal ShareDiscAmt(List<TDFoodInfo> payFoods, decimal discAmt)
+        {
+            // Lines without an amount or a quantity cannot carry a share and stay as they are.
+            List<TDFoodInfo> shareFoods = payFoods.Where(a => a.SaleAmt > 0m && a.SaleQty > 0m).ToList();
+            if (shareFoods.Count == 0 || discAmt == 0m)
+            {
+                return discAmt;
+            }
+            decimal shareFoodsAmt = shareFoods.Sum(a => a.SaleAmt);
+            decimal shareDiscAmt = Math.Min(discAmt, shareFoodsAmt);
+            decimal sharedDiscAmt = 0m;
+            for (int index = 0; index < shareFoods.Count; index++)
+            {
+                TDFoodInfo food = shareFoods[index];
+                // The last line takes the remainder, so the shares add up to exactly shareDiscAmt
+                // despite the inexact division below.
+                decimal itemDiscAmt = shareDiscAmt - sharedDiscAmt;
+                if (index < shareFoods.Count - 1)
+                {
+                    // With a discount of 10 over lines of 30 and 20, the first line gets 6 and
+                    // drops to 24, and the last gets 10 − 6 = 4 and drops to 16.
+                    itemDiscAmt = food.SaleAmt * shareDiscAmt / shareFoodsAmt;
+                }
+                food.SaleAmt -= itemDiscAmt;
+                // The unit price is derived back from the new amount, so SalePrice × SaleQty
+                // matches SaleAmt on the payment copy.
+                food.SalePrice = food.SaleAmt / food.SaleQty;
+                sharedDiscAmt += itemDiscAmt;
+            }
+            return discAmt - shareDiscAmt;
         }
 
         /// <summary>
